A scheduled tournament notification stays marked as pending until it is explicitly cancelled, even after the phone has shown it. Until that happens, Add does nothing, so the next tournament can pass without a reminder. The same mark also pins a notification to its first schedule: if the tournament end time shifts, the reminder still arrives at the old moment. When a player qualifies for a notification, Add should leave an accurately timed one alone and replace one that is already due or wrongly timed. Existing installs should recover too, and Cancel must keep working.

Add currently decides whether to schedule by asking PlayerPrefs if _notificationKey exists. That key holds the notification id, which is what Cancel needs, but its presence is also taken as proof that a notification is still waiting. Nothing in Add removes the key once the delay has run out, so the proof goes stale at exactly the moment the notification is delivered. From then on Add returns without doing anything until somebody calls Cancel.

How often players are hit depends on when Cancel runs. NotificationCreator calls Add and Cancel on both of its notifications, and probably does so around the app leaving and returning, which would hide much of this. I would still rather not have a reminder depend on a perfectly paired Cancel, because a missed one silences the reminder without any sign of it.

The second half of the problem has the same cause. The key says that something was scheduled but not for when, so Add cannot notice that SecondsLeft now points to a different moment. What is missing is the due time, and once it is stored both cases can be answered by one comparison.

I therefore keep the id exactly where it is and store the due moment under a second key, built from the first with a _DUE suffix. Changing the existing value to hold both would break the ids already saved on devices. PlayerPrefs offers int, float and string; UTC ticks need 64 bits, so I write them as text. They are plain positive digits, so formatting and parsing them back needs no culture handling.

The check itself compares two delays: the time left until the stored due moment, and the delay Add would use now, which is SecondsLeft minus the lower bound. If they agree within a minute, the stored notification is right and stays. Otherwise, if the window condition holds, Add calls Cancel and schedules afresh. Simply testing whether the due time has passed would be shorter, but it would only fix the delivered case and leave a shifted end time wrong.

The minute of tolerance is not arbitrary. The window condition demands more than 60 seconds beyond the lower bound, so any delay that can be scheduled is at least 61. A delivered notification has zero or negative time remaining, so its difference is at least 61 and can never pass as a match. A larger tolerance would open a gap there, and a much smaller one would cause pointless rescheduling whenever the device clock and the server countdown disagree by a few seconds. I put that reason beside the constant so nobody raises it casually.

Take the notification with a two hour lower bound, 7200 seconds, and suppose it came due an hour ago while a new tournament has 500000 seconds left. Today the key exists, so nothing happens. With the new check the wanted delay is 492800 and the stored one is -3600; they differ by 496400 seconds, so the old entry is cleared and a new notification goes out with a delay of 492800.

Now take 10000 seconds left, which gives a delay of 2800. Ten minutes later 9400 seconds remain, the wanted delay is 2200 and the stored due moment is also 2200 seconds away, so Add leaves it alone just as it does now. If the end has meanwhile moved an hour later, 13000 seconds remain and the wanted delay is 5800. Today the reminder still fires after 2200 seconds, an hour too early; with the comparison it is replaced.

An id saved without a due time cannot be trusted either way. I treat it as not matching, so the first qualifying Add cancels that id and schedules a correct one, which lets existing installs recover without a migration step. The replacement happens inside the window check on purpose: when the player has no leaderboard position or the remaining time is outside the window, a stored notification is left untouched, as it is today. That does mean an end time pulled forward past the window leaves the old reminder in place until Cancel.

Cancel has to drop the due key together with the id, otherwise a leftover value would linger in PlayerPrefs. The check requires both keys anyway, so a stray due time alone never counts as scheduled. Add also reads ServerTime.I.SecondsLeft now when an id is already stored, which it did not do before; that is probably a cheap read, but it should be confirmed. Cancelling an id that has already been delivered should probably be harmless as well, and is also worth checking on a device, since it may clear an old entry from the tray.

Tests should pin down that a second Add with a steady countdown keeps the same id, that a past due time or an end moved by more than a minute yields a new id and cancels the old one, and that an id without a due time is replaced once. They should also cover the boundary, a difference of exactly 60 seconds being kept, and that Cancel removes both keys.

@@ -1,8 +1,9 @@
 /*
  * Wraps one local notification tied to the tournament end time. Add schedules it only when the
- * player has a leaderboard position, none is already pending, and the remaining time lies inside
- * the configured window. The notification id is stored in PlayerPrefs under the localization key,
- * which both marks it as pending and lets Cancel remove it later.
+ * player has a leaderboard position, none is already pending for the right moment, and the
+ * remaining time lies inside the configured window. The notification id is stored in PlayerPrefs
+ * under the localization key, which lets Cancel remove it later. The moment it falls due is stored
+ * beside it, so that Add can replace a notification that was delivered or is wrongly timed.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,14 @@
 {
     class SimpleNotification
     {
+        private const string DueKeySuffix = "_DUE";
+
+        // Must not exceed the minute that Add demands beyond the lower bound: otherwise a delivered
+        // notification could pass for one that is still to come.
+        private const int DueToleranceSeconds = 60;
+
         private string _notificationKey;
+        private string _dueKey;
         private int _tournamentEndsFromSeconds;
         private int _tournamentEndsToSeconds;
         private string _localizationKey;
@@ -29,6 +37,7 @@
             SetTournamentEndsTo(tournamentEndsToHours);
 
             _notificationKey = _localizationKey = localizationKey;
+            _dueKey = _notificationKey + DueKeySuffix;
 
             _checkTop = checkTop;
             _sound = sound;
@@ -52,15 +61,18 @@
             // -1 means the player has no leaderboard position, so nothing is scheduled.
             if (Leaderboard.PlayerPosition != -1)
             {
-                if (!PlayerPrefs.HasKey(_notificationKey))
+                int seconds = ServerTime.I.SecondsLeft;
+                int d = (seconds - _tournamentEndsFromSeconds);
+
+                if (!IsScheduledIn(d))
                 {
-                    int seconds = ServerTime.I.SecondsLeft;
-
                     // Needs more than a minute beyond the lower bound. Example: from 2 h (7200 s)
                     // with 10000 seconds left gives d = 2800, the time until 7200 seconds remain.
                     if (_tournamentEndsToSeconds > seconds && seconds > _tournamentEndsFromSeconds + 60)
                     {
-                        int d = (seconds - _tournamentEndsFromSeconds);
+                        // Drops a delivered or wrongly timed notification before its replacement.
+                        Cancel();
+
                         int id = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 
                         var key = _localizationKey;
@@ -79,8 +91,7 @@
                         }
 
                         global::LocalNotification.SendNotification(id, d, "Caves Online", Localization.Get(key), Color.gray, _sound, _vibrate, false, string.Empty, global::LocalNotification.NotificationExecuteMode.Inexact);
-                        PlayerPrefs.SetInt(_notificationKey, id);
-                        PlayerPrefs.Save();
+                        Store(id, d);
                     }
                 }
             }
@@ -93,8 +104,39 @@
                 int id = PlayerPrefs.GetInt(_notificationKey);
                 global::LocalNotification.CancelNotification(id);
                 PlayerPrefs.DeleteKey(_notificationKey);
+                PlayerPrefs.DeleteKey(_dueKey);
                 PlayerPrefs.Save();
             }
         }
+
+        // Tells whether the stored notification falls due about delaySeconds from now. An id that
+        // was saved without a due time never matches, so Add replaces it.
+        private bool IsScheduledIn(int delaySeconds)
+        {
+            if (!PlayerPrefs.HasKey(_notificationKey) || !PlayerPrefs.HasKey(_dueKey))
+            {
+                return false;
+            }
+
+            long dueTicks;
+            if (!long.TryParse(PlayerPrefs.GetString(_dueKey), out dueTicks))
+            {
+                return false;
+            }
+
+            TimeSpan remaining = new TimeSpan(dueTicks - DateTime.UtcNow.Ticks);
+            TimeSpan difference = remaining - TimeSpan.FromSeconds(delaySeconds);
+            return difference.Duration() <= TimeSpan.FromSeconds(DueToleranceSeconds);
+        }
+
+        private void Store(int id, int delaySeconds)
+        {
+            // PlayerPrefs has no 64-bit integers, so the ticks are kept as text.
+            long dueTicks = DateTime.UtcNow.AddSeconds(delaySeconds).Ticks;
+
+            PlayerPrefs.SetInt(_notificationKey, id);
+            PlayerPrefs.SetString(_dueKey, dueTicks.ToString());
+            PlayerPrefs.Save();
+        }
     }
 }
